The settings tests cover the happy paths only. Nothing checks that the override option can be switched off again and stays off, or that the settings screen shows the saved choices after a restart. Nothing checks that a backup goes into a backup folder the user picked. The XML import is only tried on a clean start or on a file that holds nothing but duplicates. It is never tried on a half-overlapping file, a broken file, or a restart after import. The exports are never run on an empty database. These cases should be covered.

The settings tests start the program, open the settings screen and drive it the way a user does. They press buttons by name, type into text boxes and answer file dialogs through App.Answer. Restarts with newData: false show what survived in the settings and database files. The coverage has gaps, and each gap is a place where a regression could slip through.

The override option is only ever turned on. The folder test clicks OverrideCheck once, restarts and asserts that DoOverride is true. A settings file that stores "true" but never writes "false" back would pass that test. The test also reads the value only from the settings manager. It never checks the check box or the kPaRadio button after the restart. A form that reloads its settings but shows its designer defaults would also pass.

I want a test that turns override on, restarts, and checks both the manager and the check box. It should also confirm that kPaRadio is checked. Then it unticks the box, restarts again, and expects DoOverride to be false and the box to be clear. It also checks that usageMlBar is still false, so that turning off override is shown not to reset the unit choice.

Backups are only exercised in the default folder, App.DataPath + "Backup". The folder test shows that a typed backup folder is stored, but no test presses BackupButton after changing it. A backup that ignores the setting would go unnoticed. The new test types App.DataPath + "bak" with no closing backslash, as the folder test does. It presses backup and expects exactly one file matching "Backup-*-Melvenex.db" in that folder. It then turns on override, presses again, and expects Backup-Melvenex.db next to the dated copy, two files in all.

The test deletes the chosen folder first. That makes the single-file count independent of anything earlier runs left behind, and it also checks that the program creates a missing folder itself. For the default folder I only count files before and after. I do not assume it is empty, because I cannot be sure what a fresh start clears there.

The XML import has the largest gaps. The existing test covers a fresh start, where both records are added, and a repeat import, where both are refused. It never covers a file in which only some records are already present. That is exactly where an importer might stop at the first duplicate or skip the rest of the file.

The new test exports a file holding record 2 alone and another holding records 1 and 2. It imports the first into a fresh start and then imports the second. The wanted outcome is a notice for record 2 only, and records 1 and 2 each present once in form.list and in the database. I compare sorted IDs, because I do not want the test to depend on whether the importer appends at the end or inserts in order.

For the "1 records have been imported" message I assert nothing. The current text is only known for two records, and its singular form is not something I want to pin down here.

A broken file is also untested. The existing case writes well-formed XML with the wrong shape, "<list><item>1</item></list>", and expects the error notice. A file cut off mid-element, or plain text with an .xml name, fails earlier, in the XML parser, and probably takes a different path through the importer. The new test imports "<records><record><ID>1</ID>" and expects the notice and an empty list and database. It then imports "not xml at all" and expects both to stay empty. Finally it imports a real export holding record 9 and expects that record to appear. That shows a failed import leaves the screen able to import again.

For the second broken file I do not assert the notice again. The notice from the first failure is still on screen, so the check would be true whatever happened.

Nothing shows that imported records survive a restart or keep more than their ID. The new test exports records 5 and 6, which StartWithRecords gives the operators "op5" and "op6". It imports them into a fresh start, closes, deletes the export file and restarts with newData: false. The list must then hold IDs 5 and 6 with operators "op5" and "op6". Deleting the file first proves they come from the database.

In the same spirit I sharpen the existing XML test. Right after its ID checks it also asserts that form.list and GetRecords return the operators "op1" and "op2" in the same order as the IDs it already compares in order. An import that only kept IDs passes today and would fail with this check.

The exports are only run with two records. An empty database is the obvious edge: the Excel writer could fail on no rows, and the SQL writer could leave out the table. The new test opens settings on a fresh start, which the existing XML test shows holds no records, and runs both exports. The "Records" sheet must have "Date" in row 0, cell 0, and no row 1. The SQL script must still contain "CREATE DATABASE LabRecords;" and "CREATE TABLE `Records`" and no INSERT at all. The Excel notice is checked as in the existing test.

Three of the new tests need exported files. Repeating the start, answer, press and close sequence each time would bury the cases, so I give the export its own helper. It starts on the given records, answers the save dialog with App.DataPath plus the given name, checks the "The XML export has been written to" notice, closes and returns the path. The existing XML test is rewritten to use it. It keeps its export notice check, now inside the helper, and its own form variable starts with the import.

The helper closes its form before the import starts. That relies on records.xml surviving a fresh start, which the existing XML test already relies on. The header comment gains a sentence naming the new cases so it still describes the file.

@@ -1,6 +1,9 @@
 /*
  * Covers the settings screen: folders and the override option surviving a restart, backups, the
- * password cover over the delete controls, and the XML, Excel and SQL exports and imports. Tests
+ * password cover over the delete controls, and the XML, Excel and SQL exports and imports. Edge
+ * cases are covered too: override turned off again, backups into a chosen folder, XML files that
+ * partly overlap the database or are broken, imports read back after a restart, and exports of an
+ * empty database. Tests
  * start through Settings or StartWithRecords so they sit on the settings screen. They press
  * buttons by name and answer file dialogs through App.Answer. Restarts with newData: false check
  * what the program reads back from its settings and database files, and Said looks through the
@@ -50,6 +53,31 @@
         }
 
         [Fact]
+        public void OverrideCanBeTurnedOffAgainAndTheScreenShowsTheSavedChoicesAfterRestart()
+        {
+            home form = Settings(App.Start());
+            App.Click(App.Find<CheckBox>(form, "OverrideCheck"));
+            App.Click(App.Find<RadioButton>(form, "kPaRadio"));
+            form.Close();
+
+            // After the restart the controls show what was saved, not their designer defaults.
+            form = Settings(App.Start(newData: false));
+            Assert.True(form.GetSettingsManager().DoOverride());
+            Assert.True(App.Find<CheckBox>(form, "OverrideCheck").Checked);
+            Assert.True(App.Find<RadioButton>(form, "kPaRadio").Checked);
+            // Clearing the box again is saved as well.
+            App.Click(App.Find<CheckBox>(form, "OverrideCheck"));
+            form.Close();
+
+            form = Settings(App.Start(newData: false));
+            Assert.False(form.GetSettingsManager().DoOverride());
+            Assert.False(App.Find<CheckBox>(form, "OverrideCheck").Checked);
+            // Turning override off does not touch the unit choice.
+            Assert.False(NORLEFENEnvironment.Instance.usageMlBar());
+            form.Close();
+        }
+
+        [Fact]
         public void BackupNowMakesDatedCopiesOrReplacesOneCopyWithOverride()
         {
             home form = Settings(App.Start());
@@ -68,6 +96,34 @@
             Press(form, "BackupButton");
             Assert.True(File.Exists(Path.Combine(backups, "Backup-Melvenex.db")));
             Assert.Equal(3, Directory.GetFiles(backups).Length);
+            form.Close();
+        }
+
+        [Fact]
+        public void BackupNowWritesIntoTheChosenBackupFolder()
+        {
+            home form = Settings(App.Start());
+            string backups = App.DataPath + "Backup";
+            string chosen = App.DataPath + "bak";
+            // The chosen folder starts out missing, so the program has to create it.
+            if (Directory.Exists(chosen))
+            {
+                Directory.Delete(chosen, true);
+            }
+            int before = Directory.Exists(backups) ? Directory.GetFiles(backups).Length : 0;
+            // The folder is typed without a closing backslash, as in the folder test.
+            Type(form, "BackupFolderText", chosen);
+            Press(form, "BackupButton");
+            Assert.Single(Directory.GetFiles(chosen, "Backup-*-Melvenex.db"));
+            Assert.True(Said("The database has been backed up"));
+            // Nothing new lands in the default folder once another one is chosen.
+            Assert.Equal(before, Directory.Exists(backups) ? Directory.GetFiles(backups).Length : 0);
+
+            // Override writes its single copy into the chosen folder too, next to the dated one.
+            App.Click(App.Find<CheckBox>(form, "OverrideCheck"));
+            Press(form, "BackupButton");
+            Assert.True(File.Exists(Path.Combine(chosen, "Backup-Melvenex.db")));
+            Assert.Equal(2, Directory.GetFiles(chosen).Length);
             form.Close();
         }
 
@@ -116,19 +172,18 @@
         [Fact]
         public void ExportedXmlImportsIntoAFreshStartOnceAndAFileThatIsNoExportAddsNothing()
         {
-            home form = StartWithRecords(1, 2);
-            string file = App.DataPath + "records.xml";
-            // The save dialog is answered with the file path.
-            App.Answer(file, () => Press(form, "ExportXmlButton"));
-            Assert.True(Said("The XML export has been written to"));
-            form.Close();
-
-            form = Settings(App.Start());
+            // The export runs on its own start and checks its notice.
+            string file = ExportXml("records.xml", 1, 2);
+
+            home form = Settings(App.Start());
             App.Answer(file, () => Press(form, "ImportXmlButton"));
             // The import fills this start with exactly the exported IDs, both in the list and in
             // the database.
             Assert.Equal(new[] { 1, 2 }, form.list.Select(r => r.ID));
             Assert.Equal(new[] { 1, 2 }, SQLiteDataAcces.Instance.GetRecords().Select(r => r.ID));
+            // The import keeps more than the ID: each operator comes back as exported.
+            Assert.Equal(new[] { "op1", "op2" }, form.list.Select(r => r.Operator));
+            Assert.Equal(new[] { "op1", "op2" }, SQLiteDataAcces.Instance.GetRecords().Select(r => r.Operator));
             Assert.True(Said("2 records have been imported."));
 
             // Importing the same file again names each existing ID and adds nothing.
@@ -143,6 +198,66 @@
             Assert.True(Said("We encouterd an error on reading your file."));
             Assert.Equal(2, form.list.Count);
             Assert.Equal(2, SQLiteDataAcces.Instance.GetRecords().Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void XmlImportOnlyAddsTheRecordsThatAreNotThereYet()
+        {
+            string one = ExportXml("one.xml", 2);
+            string both = ExportXml("both.xml", 1, 2);
+
+            home form = Settings(App.Start());
+            App.Answer(one, () => Press(form, "ImportXmlButton"));
+            Assert.Equal(new[] { 2 }, form.list.Select(r => r.ID));
+            // The second file holds record 2 again; only that one is refused, and record 1 is
+            // still added, once, to both the list and the database.
+            App.Answer(both, () => Press(form, "ImportXmlButton"));
+            Assert.True(Said("Record 2, already exists!"));
+            Assert.False(Said("Record 1, already exists!"));
+            Assert.Equal(new[] { 1, 2 }, form.list.Select(r => r.ID).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2 }, SQLiteDataAcces.Instance.GetRecords().Select(r => r.ID).OrderBy(id => id));
+            form.Close();
+        }
+
+        [Fact]
+        public void XmlImportRejectsBrokenOrNonXmlFilesWithoutAddingAnything()
+        {
+            string good = ExportXml("good.xml", 9);
+            home form = Settings(App.Start());
+            // A file cut off in the middle of an element is not well-formed XML.
+            File.WriteAllText(App.DataPath + "broken.xml", "<records><record><ID>1</ID>");
+            App.Answer(App.DataPath + "broken.xml", () => Press(form, "ImportXmlButton"));
+            Assert.True(Said("We encouterd an error on reading your file."));
+            Assert.Empty(form.list);
+            Assert.Empty(SQLiteDataAcces.Instance.GetRecords());
+
+            // Plain text chosen in the dialog adds nothing either.
+            File.WriteAllText(App.DataPath + "notes.xml", "not xml at all");
+            App.Answer(App.DataPath + "notes.xml", () => Press(form, "ImportXmlButton"));
+            Assert.Empty(form.list);
+            Assert.Empty(SQLiteDataAcces.Instance.GetRecords());
+
+            // After the failures a real export still imports on the same screen.
+            App.Answer(good, () => Press(form, "ImportXmlButton"));
+            Assert.Equal(9, Assert.Single(form.list).ID);
+            Assert.Equal(9, Assert.Single(SQLiteDataAcces.Instance.GetRecords()).ID);
+            form.Close();
+        }
+
+        [Fact]
+        public void ImportedXmlRecordsKeepTheirOperatorAndAreReadBackAfterRestart()
+        {
+            string file = ExportXml("records.xml", 5, 6);
+            home form = Settings(App.Start());
+            App.Answer(file, () => Press(form, "ImportXmlButton"));
+            form.Close();
+
+            // The file is gone before the restart, so the records can only come from the database.
+            File.Delete(file);
+            form = App.Start(newData: false);
+            Assert.Equal(new[] { 5, 6 }, form.list.Select(r => r.ID).OrderBy(id => id));
+            Assert.Equal(new[] { "op5", "op6" }, form.list.OrderBy(r => r.ID).Select(r => r.Operator));
             form.Close();
         }
 
@@ -175,6 +290,32 @@
             form.Close();
         }
 
+        [Fact]
+        public void ExportsOfAnEmptyDatabaseHoldOnlyTheHeaderAndTheTable()
+        {
+            // A fresh start holds no records.
+            home form = Settings(App.Start());
+            string xls = App.DataPath + "empty.xls";
+            App.Answer(xls, () => Press(form, "ExcelButton"));
+            using (FileStream stream = File.OpenRead(xls))
+            {
+                // The header row is still written, and no record row follows it.
+                ISheet sheet = new HSSFWorkbook(stream).GetSheet("Records");
+                Assert.Equal("Date", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Null(sheet.GetRow(1));
+            }
+            Assert.True(Said("The Excel export has been written to"));
+
+            string sql = App.DataPath + "empty.sql";
+            App.Answer(sql, () => Press(form, "SqlButton"));
+            string script = File.ReadAllText(sql);
+            // The script still creates the database and the table, but inserts nothing.
+            Assert.Contains("CREATE DATABASE LabRecords;", script);
+            Assert.Contains("CREATE TABLE `Records`", script);
+            Assert.Equal(0, Regex.Matches(script, "INSERT INTO `Records`").Count);
+            form.Close();
+        }
+
         /// <summary>
         /// Opens the settings screen through the menu, as a user does.
         /// </summary>
@@ -192,6 +333,21 @@
         {
             // Each record has only an ID and an operator made from that ID.
             return Settings(DashboardTests.StartWith(ids.Select(id => new RecordItem { ID = id, Operator = "op" + id }).ToArray()));
+        }
+
+        /// <summary>
+        /// Starts on the given records, exports them to XML under the name in the data folder and
+        /// closes again, returning the path of the written file.
+        /// </summary>
+        private static string ExportXml(string name, params int[] ids)
+        {
+            home form = StartWithRecords(ids);
+            string file = App.DataPath + name;
+            // The save dialog is answered with the file path.
+            App.Answer(file, () => Press(form, "ExportXmlButton"));
+            Assert.True(Said("The XML export has been written to"));
+            form.Close();
+            return file;
         }
 
         private static void Type(home form, string box, string text)
